After a page header block is loaded, its four strings can be changed, but its kind, mode and level are fixed to whatever the file held. Code that adjusts a header before saving therefore cannot alter those three values. Make them changeable after construction as well. Since the block stores 16-bit fields, a level that does not fit must be refused rather than silently accepted.

The header comment says that only the four strings can be changed once the object exists, and the declarations enforce that: kind, level and mode are readonly, and Kind2, Mode2 and Level2 each come only as a getter that returns the field. A document whose header was loaded with level 1 keeps level 1 until it is written back. There is no way to ask for level 2 short of producing a different input stream, which is a strange thing to demand of code that can already rewrite the heading.

The class has a convention for mutable values, visible in its naming: the accessor takes the field's name, and the strings already have setters. I follow it by overloading Kind2, Mode2 and Level2 with a one-argument form, and dropping readonly from exactly those three fields. A second constructor taking replacement values would be the other route, but it would have to carry the strings and the entries across too, and whoever holds the existing object would need to swap it. DocumentContext5 assigns the constructed PageHeader to document.RouteSlip, so changing that object in place is the simpler fit. The construction call there is unaffected, and the parameterless getters keep their signatures and results.

The level needs more care than the other two. It is declared as an int, while the comment describes the block as holding seven 16-bit fields, so the property type is wider than its slot. A level of 40000 squeezed into a signed 16-bit value becomes -25536, and the caller would only find out after reloading the file. I reject anything below short.MinValue or above short.MaxValue with an ArgumentOutOfRangeException at the moment of the call. The check runs before the assignment, so a refused value leaves the previous level in place. Negative levels within range stay legal, because a signed slot can hold them and I have no grounds here for a narrower rule.

For kind and mode I add no check. Their parameters are the enum types Stance and ToggleState, whose members probably all fit the 16-bit slots they are stored in; that is worth confirming against the enum definitions. The three flags isEnabled, isLocked and isHidden stay readonly, since nothing in this need touches them. The header comment becomes false once these setters exist, so it has to name the new changeable values and the level's limit.

Today Level2() on a header loaded with 1 can only ever give 1. With the setter, Level2(2) followed by Level2() gives 2, and Level2(40000) throws and leaves 2. A test should pin those, plus the edges: 32767 and -32768 are accepted, 32768 and -32769 throw. It should also set a kind and a mode and read them back, then write the header and load it again to confirm that all three values survive the round trip.

@@ -3,8 +3,9 @@
  * same layout back. The block holds seven 16-bit fields, a reserved slot, four encoded strings and
  * a list of entry records. The constructor restores the stream position after reading, so the
  * caller's own reading is not disturbed. Write returns the number of bytes it emitted. Only the
- * four strings can be changed after construction, and their setters reject values over 255
- * characters.
+ * four strings, the kind, the mode and the level can be changed after construction. The string
+ * setters reject values over 255 characters, and the level setter rejects values that do not fit
+ * a signed 16-bit field.
  */
 using System;
 using System.IO;
@@ -15,9 +16,9 @@
     private readonly bool isEnabled;
     private readonly bool isLocked;
     private readonly bool isHidden;
-    private readonly Stance kind;
-    private readonly int level;
-    private readonly ToggleState mode;
+    private Stance kind;
+    private int level;
+    private ToggleState mode;
     private string heading;
     private string subtitle;
     private string footer;
@@ -144,14 +145,37 @@
         return this.kind;
     }
 
+    internal void Kind2(Stance value)
+    {
+        this.kind = value;
+    }
+
     internal ToggleState Mode2()
     {
         return this.mode;
     }
 
+    internal void Mode2(ToggleState value)
+    {
+        this.mode = value;
+    }
+
     internal int Level2()
     {
         return this.level;
+    }
+
+    /// <summary>
+    /// The level is stored as a signed 16-bit field, so a value outside that range throws here
+    /// instead of being cut down when the header is written.
+    /// </summary>
+    internal void Level2(int value)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.level = value;
     }
 
     internal EntryList2 Entries2()
